When a large document file is uploaded again for a card that already has one, a failure during the upload destroys the file that was stored before. If the transfer breaks or the database save fails, the card still refers to the stored path, but the content there is a fragment or does not match what the database recorded. A failed upload must leave the previously stored file as it was, and a failed first upload must leave no stray file in the big documents folder. Successful uploads must keep the same file names, and the error callers receive must stay the same.

When message.Length is above MaxFileSizeForDbSaving, the upload goes straight to its final path. That path comes from the document number and the extension, so a second upload for the same document usually lands on the same name. The FileStream is opened with FileMode.Create, which empties an existing file at once, before a single byte of message.DataStream has been read. From then on the old content is gone, whatever happens next.

Two failures can follow. CopyTo can throw because the incoming stream breaks, or InsertOrUpdateDocumentFile can throw after the file is completely written. In both cases the catch block only considers whether the card should be deleted. A card that already had a file most likely passes ExistDocumentsFile, so it survives, and its row still describes content that is no longer on disk.

Take number "A-17" with "scan.pdf", a limit of 10,000,000 bytes, a stored A-17.pdf of 30,000,000 bytes and a new upload of 40,000,000 that breaks after about 5,000,000. Today A-17.pdf ends up with at most those 5,000,000 bytes, and the previous 30,000,000 cannot be recovered. With the new order the partial data sits in a separate .tmp file, the catch block deletes it, and A-17.pdf keeps its 30,000,000 bytes. If instead all 40,000,000 arrive and the database save throws, today the new content stays under a row that was never updated. Afterwards the old file is put back over it.

Writing to a temporary file alone covers the broken transfer but not the failed save, so I also need the replaced file until the row is stored. File.Replace does the swap and keeps the old content under an .old name in one call. When nothing exists at the target, File.Move is enough. I considered moving the old file aside before the copy starts, but then the document would have no file at its path for the whole transfer, which for large uploads can be long. Swapping after the copy keeps that gap as small as possible. Both extra files live in DirectoryBigDocuments, so the swap normally stays on one volume, and a GUID name keeps two simultaneous uploads from sharing a temporary file.

The point at which the old copy stops mattering needs care. Once InsertOrUpdateDocumentFile returns, the row describes the new file, yet WriteLogMessage can still throw and reach the same catch. Rolling back there would create the very mismatch I want to remove. So storedPath is reset to null right after the save, before the backup is deleted and before the log call, and the catch block then has nothing to undo.

Cleanup must not change the outcome either. If the leftover .old file cannot be deleted after a successful save, the upload has still succeeded, so IOException and UnauthorizedAccessException are swallowed there. In the catch block the same rule keeps a failed restore from replacing the original exception or skipping the card check. If the restore itself fails, the backup remains in the folder and can be recovered by hand. A process that dies midway can also leave a .tmp or .old file behind, which is better than losing the document.

The hash is still computed on the open stream just after the copy, only on the temporary file, so its value should not change. The service account now has to rename and delete in the folder as well as write, which it probably can, but that should be checked on the server. If a save times out although the database actually committed it, the rollback would be wrong. I accept that, because the exception gives no way to tell the two apart.

Tests should start from an existing large file and use a stream that throws midway, then a data layer that throws on save, checking each time that the old bytes are intact and no .tmp or .old file remains. A first upload with a failing save should leave the folder empty. A failing log call after a good save should keep the new content, and a normal replacement should leave only the new file.

@@ -37,6 +37,10 @@
             // A missing or empty upload is ignored: nothing is stored or logged.
             if (message.DataStream == null || message.Length == 0)
                 return;
+            // Files of a big upload that still have to be undone if storing fails.
+            string tempPath = null;
+            string storedPath = null;
+            string backupPath = null;
             try
             {
                 var cardfile = DocumentCardDataAccess.GetDocumentFileView(message.IdDocumentCard);
@@ -55,8 +59,8 @@
                 if (message.Length > serverSettings.MaxFileSizeForDbSaving)
                 {
                     // The name is built from the document number and the original extension; for
-                    // example, number "A-17" with "scan.pdf" gives "A-17.pdf". FileMode.Create
-                    // overwrites an existing file.
+                    // example, number "A-17" with "scan.pdf" gives "A-17.pdf". A file already
+                    // stored under that name is replaced once the upload is completely written.
                     var filePath = Path.Combine(serverSettings.DirectoryBigDocuments, message.DocumentNumber + Path.GetExtension(message.FileName));
                     // A document number that would resolve outside the folder throws
                     // ArgumentException, which the catch below wraps.
@@ -64,12 +68,23 @@
                     cardfile.FilePath = filePath;
                     // A body kept in the database from an earlier, smaller file would be served instead.
                     cardfile.FileBody = null;
-                    using (var stream = new FileStream(cardfile.FilePath, FileMode.Create))
+                    tempPath = Path.Combine(serverSettings.DirectoryBigDocuments, Guid.NewGuid().ToString("N") + ".tmp");
+                    using (var stream = new FileStream(tempPath, FileMode.Create))
                     {
                         message.DataStream.CopyTo(stream);
                         // The hash is taken while the written file is still open.
                         cardfile.Hash = DocumentFile.GetHash(stream);
                     }
+                    if (File.Exists(filePath))
+                    {
+                        // The replaced file is kept until the database row is saved.
+                        var oldPath = Path.ChangeExtension(tempPath, ".old");
+                        File.Replace(tempPath, filePath, oldPath);
+                        backupPath = oldPath;
+                    }
+                    else
+                        File.Move(tempPath, filePath);
+                    storedPath = filePath;
                 }
                 else
                     using (var writeStream = new MemoryStream(message.Length))
@@ -87,11 +102,17 @@
                 // id.
                 if ((DocumentCard)entity.DocumentCard == null) entity.DocumentCard = new DocumentCard{Id = message.IdDocumentCard};
                 DocumentCardDataAccess.InsertOrUpdateDocumentFile(entity);
+                // The row now describes the new file, so a later failure must not undo it.
+                storedPath = null;
+                RestoreOrDelete(backupPath);
                 
                 WriteLogMessage(text);
             }
             catch (Exception ex)
             {
+                // The folder goes back to its state before the upload.
+                RestoreOrDelete(tempPath);
+                RestoreOrDelete(storedPath, backupPath);
                 // A card left with no stored file is deleted, so a failed first upload does not
                 // leave a card without a file.
                 if (!DocumentCardDataAccess.ExistDocumentsFile(message.IdDocumentCard))
@@ -111,6 +132,25 @@
             var fullPath = Path.GetFullPath(Path.Combine(basePath, filePath));
             if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Недопустиме ім'я файлу документа");
+        }
+
+        /// <summary>
+        /// Puts the replacement over the file, or deletes the file when there is no replacement.
+        /// A file error is ignored, so that it does not hide the outcome of the upload itself.
+        /// </summary>
+        private static void RestoreOrDelete(string path, string replacement = null)
+        {
+            if (path == null)
+                return;
+            try
+            {
+                if (replacement != null)
+                    File.Replace(replacement, path, null);
+                else
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         System.IO.Stream IFileUploadService.GetDocumentFileContent(int idDocumentCard)
